When a prayer schedule fails validation, the error often doesn't say what to fix. An out-of-range interval, day or week number is called invalid without the value or the accepted range. A missing monthly day reads the same as a wrong one, and one message covers both halves of a week-of-month schedule.

Each validation error should name the single property at fault, say whether it is missing or what it holds, give the permitted limits for numbers, and state the schedule's recurrence and whether it is enabled. Message wording may change; which schedules pass or fail must not.

Validate is the only thing standing between a badly filled schedule and whatever consumes it next, and its sole output on failure is the text of a SyncItemException. So the quality of that text is the quality of the feature. Reading the throws one after another, the conditions are sensible but the sentences discard nearly everything the condition has just worked out. The fix belongs in the messages, not in the rules.

The interval check is the simplest case. It throws when Interval has a value below 1, and says only that Interval has a non-positive value. With Interval at -2 and with Interval at 0 the present text is identical, although those two values point to quite different mistakes upstream. The value is right there in the property, so I want the message to say that Interval must be at least 1 but is -2.

The Monthly branch is worse, because it already separates the two cases and then throws the distinction away. It has one block for a MonthlyDay without a value and another for a day below 1 or above 31, and both throw the same sentence. Someone reading it cannot tell a field that was never written from one that holds 32. The existing comment even records that both give the same message, so that comment has to change along with the behaviour.

MonthlyByWeek folds four tests into one condition and answers with "MonthlyByWeekNumber or MonthlyByWeekDay has invalid value". The "or" is the problem: the code knows which half failed and the reader has to guess. I want the week number judged first, then the day, each with its own sentence. The union of the conditions must stay exactly what it is now: number missing, number below 1, number above 5, or day missing.

If both halves are absent, the new code reports the week number and stops there, so the day only comes up once the number is repaired. I considered gathering every problem into one message. The rest of Validate stops at the first failure, though, and a combined list would need either a different exception shape or a long sentence that is harder to read. One precise complaint at a time fits how this method already works.

The monthly day and the week number need the same treatment: a missing form, an out-of-range form, and the limits quoted in both. Writing that twice would mean four throws with the bounds repeated in conditions and in strings, which is how a message ends up quoting a range that the code no longer enforces. I prefer one private check that takes the property name, the value and the two bounds, and uses the same bounds for the comparison and for the text. Interval does not fit it, because a null interval is allowed and there is no upper limit, so it keeps its own condition.

Two facts matter for every failure regardless of which property is wrong: the recurrence and the enabled flag. The recurrence explains why a field is demanded at all, since MonthlyDay only matters for a Monthly schedule. The flag matters because none of these conditions reads IsEnabled, so a schedule that is switched off can still fail, and that is surprising unless the message says so. I want both appended in one place where the exception is built, which also leaves the shared opening phrase written once instead of in every throw.

Taking a concrete schedule, enabled, Monthly, with MonthlyDay at 32: the present text is "Prayer schedule is improperly formatted: Monthly day has invalid value". The new text is "Prayer schedule is improperly formatted: MonthlyDay must be from 1 to 31 but is 32 (Recurrence: Monthly, IsEnabled: True)". With MonthlyDay null, the present text is unchanged from the first case, while the new one ends its main clause with "but is not set".

For MonthlyByWeek with week 6 and a day of Sunday, the old sentence blames either property. The new one says MonthlyByWeekNumber must be from 1 to 5 but is 6, and does not mention the day, which is fine. With week 2 and no day, the number passes and the message says that MonthlyByWeekDay must be a day of the week but is not set.

WeeklyDays deserves a small distinction of its own. The XML import fills it by joining a list with commas, so an import that collects no days yields an empty string, whereas a schedule whose field was simply never written holds null. Both are rejected now with "Weekly days not set". Saying "empty" in one case and "not set" in the other gives a hint about where the schedule comes from at almost no cost. I do not want to echo or parse the contents, since only presence is tested there.

The date messages are nearly adequate, but "if it is being used" leaves the reader to work out what makes a date used. Naming UseStartDate and UseEndDate points straight at the pair of properties in conflict. For the yearly case the date is missing or it is not, so the sentence just says that it is not set although the recurrence needs it. In all of them I use the property name as spelled in the class instead of a loose phrase such as "Monthly day", so the text can be searched for.

Numbers go into these strings, and a negative interval could be written with a different sign under some cultures. These messages are diagnostics and may well end up in logs from many machines, so I format with the invariant culture, which needs the System.Globalization import. The exception is still a SyncItemException built from a single string, exactly as it is built today, so a caller that catches the type, such as whatever surrounds the reading list status item's call to Schedule.Validate, is unaffected.

The visible change is the wording. Code that compares the full message text would notice, and that still has to be checked, though matching on such a sentence is unlikely. The opening phrase remains the same, so a prefix match keeps working. The order of the checks also stays: interval, start date, end date, then the chosen recurrence. A schedule with several faults therefore still fails on the same check as before.

Tests should pin both sides. On acceptance: a null interval, interval 1, monthly days 1 and 31, and weeks 1 and 5 with a day set all pass. On rejection: intervals 0 and -2, days 0 and 32, week 6, and each missing field throw, with the message naming only the property at fault and, for a rejected number, its value and limits. One case with IsEnabled false is worth having, to hold the method to still throwing and to saying "IsEnabled: False".

@@ -3,10 +3,13 @@
  * use flag, a recurrence kind, and the fields each kind reads. Properties serialize to JSON with
  * defaults and nulls left out, and dates go through a date-only converter. Clone and
  * IsEquivalentTo both cover all twelve properties. Validate checks the shared fields first, then
- * only the fields the chosen recurrence needs.
+ * only the fields the chosen recurrence needs. It throws on the first problem, and the message
+ * names the one property at fault, says what is wrong with it, and ends with the recurrence and
+ * the enabled flag.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Sytato.Utility;
 using Sytato.Utility.Json.Converters;
 using Lorvinix.Sync;
@@ -126,55 +129,107 @@
 				&& other.YearlyDate == this.YearlyDate;
 		}
 
+		/// <summary>
+		/// Throws a SyncItemException for the first problem found. A disabled schedule is checked
+		/// in the same way as an enabled one, which is why the message states the flag.
+		/// </summary>
 		public void Validate()
 		{
 			// A null Interval passes, while a set value must be at least 1, so 0 or -2 throws.
 			if (this.Interval.HasValue && this.Interval < 1)
-				throw new SyncItemException("Prayer schedule is improperly formatted: Interval has non-positive value");
+			{
+				throw CreateImproperFormatException(
+					"Interval must be at least 1 but is {0}",
+					this.Interval.Value);
+			}
 
 			// A date is required only when its use flag is on, and start and end are never
 			// compared with each other.
 			if (this.UseStartDate && this.StartDate == null)
-				throw new SyncItemException("Prayer schedule is improperly formatted: StartDate cannot be null if it is being used");
+				throw CreateImproperFormatException("StartDate is not set although UseStartDate is on");
 
 			if (this.UseEndDate && this.EndDate == null)
-				throw new SyncItemException("Prayer schedule is improperly formatted: EndDate cannot be null if it is being used");
+				throw CreateImproperFormatException("EndDate is not set although UseEndDate is on");
 
 			// Only the chosen recurrence's own fields are checked. Daily, or any value not listed,
 			// skips the switch, and fields belonging to other recurrences are ignored.
 			switch (this.Recurrence)
 			{
 				case PrayerScheduleRecurrence.Weekly:
+					// A missing value and an empty list of days are both rejected, but the message
+					// tells them apart.
 					if (StringUtility.IsNullOrEmpty(this.WeeklyDays))
-						throw new SyncItemException("Prayer schedule is improperly formatted: Weekly days not set");
+					{
+						throw CreateImproperFormatException(
+							"WeeklyDays must hold at least one day but is {0}",
+							this.WeeklyDays == null ? "not set" : "empty");
+					}
 					break;
 
 				case PrayerScheduleRecurrence.Monthly:
-					// Null and out-of-range days give the same message. The range is 1 to 31, so
+					// Null and out-of-range days give different messages. The range is 1 to 31, so
 					// 31 passes regardless of month, while 0 or 32 throws.
-					if (!this.MonthlyDay.HasValue)
-					{
-						throw new SyncItemException("Prayer schedule is improperly formatted: Monthly day has invalid value");
-					}
-					else if (this.MonthlyDay < 1 || this.MonthlyDay > 31)
-					{
-						throw new SyncItemException("Prayer schedule is improperly formatted: Monthly day has invalid value");
-					}
+					ValidateRequiredNumber("MonthlyDay", this.MonthlyDay, 1, 31);
 					break;
 
 				case PrayerScheduleRecurrence.MonthlyByWeek:
 					// Both parts must be set and the week number must be 1 to 5, so week 6 throws
-					// even when a day is set.
-					if (this.MonthlyByWeekNumber == null || this.MonthlyByWeekDay == null || this.MonthlyByWeekNumber < 1 || this.MonthlyByWeekNumber > 5)
-						throw new SyncItemException("Prayer schedule is improperly formatted: MonthlyByWeekNumber or MonthlyByWeekDay has invalid value");
+					// even when a day is set. The number is checked first, so when both parts are
+					// wrong the message is about the number.
+					ValidateRequiredNumber("MonthlyByWeekNumber", this.MonthlyByWeekNumber, 1, 5);
+
+					if (this.MonthlyByWeekDay == null)
+						throw CreateImproperFormatException("MonthlyByWeekDay must be a day of the week but is not set");
 					break;
 
 				case PrayerScheduleRecurrence.Yearly:
 					// Only the date's presence is checked.
 					if (this.YearlyDate == null)
-						throw new SyncItemException("Prayer schedule is improperly formatted: YearlyDate cannot be null on yearly recurrence");
-					break;
-			}
+						throw CreateImproperFormatException("YearlyDate is not set although the recurrence needs it");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Checks a number that the chosen recurrence needs. The same bounds drive the comparison
+		/// and the message, so the range a reader sees is the range that is enforced.
+		/// </summary>
+		private void ValidateRequiredNumber(string propertyName, int? value, int minimum, int maximum)
+		{
+			if (!value.HasValue)
+			{
+				throw CreateImproperFormatException(
+					"{0} must be from {1} to {2} but is not set",
+					propertyName,
+					minimum,
+					maximum);
+			}
+
+			if (value < minimum || value > maximum)
+			{
+				throw CreateImproperFormatException(
+					"{0} must be from {1} to {2} but is {3}",
+					propertyName,
+					minimum,
+					maximum,
+					value.Value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for one problem and adds the recurrence, which decides the fields
+		/// that are needed, and the enabled flag. Numbers are written the same way in every culture.
+		/// </summary>
+		private SyncItemException CreateImproperFormatException(string problemFormat, params object[] args)
+		{
+			string problem = String.Format(CultureInfo.InvariantCulture, problemFormat, args);
+
+			return new SyncItemException(String.Format(
+				CultureInfo.InvariantCulture,
+				"Prayer schedule is improperly formatted: {0} (Recurrence: {1}, IsEnabled: {2})",
+				problem,
+				this.Recurrence,
+				this.IsEnabled));
 		}
 	}
 }
